OeLV seeding offers only one lane pattern within a heat. On an eight-lane track the best entry always gets lane 4, the second lane 5, and the rest alternate outward from there, so lane 1 is handed out before lane 8. Some organisers want the opposite order, with the best entry on lane 5 and the second on lane 4. Let the calling code choose between today's lane order and its mirror image each time it seeds a round. Callers that make no choice must keep getting exactly today's lanes, and stored modes must not change.

The lane pattern lives in _setWithPattern. It starts at half of heatGroup.Size, rounded up, and then takes steps that change sign and grow by one each time, always counted from the lane before. The first step is upward, so the second entry always lands on the next higher lane. Nothing in the method or its caller can influence that, because SetHeatGroups passes the method straight to groups.ForEach with only the group as an argument.

With a Size of 8 the walk gives 4, 5, 3, 6, 2, 7, 1, 8. The favourite sits on lane 4, and the last two places are lane 1 and then lane 8. In a group of seven that means lanes 1 to 7 are handed out and lane 8 stays empty. FreeInnerLane runs afterwards and probably moves such a group outward, but that only shifts the whole group; it can't swap who sits on which side of the favourite.

What is wanted is the same spiral seen from the other side: 5, 4, 6, 3, 7, 2, 8, 1 for eight lanes. That is exactly Size + 1 minus the present lane at each step. A group of seven then gets lanes 2 to 8 and lane 1 is free before any helper looks at it. A group of three gets 5, 4, 6 where it gets 4, 5, 3 today.

I could write a second walk with its own start lane and inverted sign. For an even Size the start would have to be Size / 2 + 1, while for an odd Size it stays at the same middle lane, so I would carry two start rules and two sign rules that must agree. Mirroring the result of the existing walk needs one subtraction and is right for both parities. It also leaves the present arithmetic alone, which is the best assurance that today's order doesn't move.

One detail matters in the loop: each lane builds on the previous one through position. If I mirrored the value and then stored the mirrored number in position, the next step would start from the wrong side and the pattern would break at the second entry. With Size 8 the first lane would be 5, the second step would give 6 and mirror to 3, and so on. So only HeatPosition receives the mirrored number, and position keeps the plain one.

An odd Size deserves a look of its own. With 7 lanes the walk gives 4, 5, 3, 6, 2, 7, 1 and the mirror gives 4, 3, 5, 2, 6, 1, 7. The favourite keeps lane 4 because there is a single middle lane. Here the roles at the edge are reversed: it is the mirrored order that uses lane 1 before the outermost lane. So the choice must not be described as keeping lane 1 free. It is about which side comes first, and I name the values HighLaneFirst and LowLaneFirst for that reason and spell out the odd case in their comments.

The next question is how the choice gets in. A settable property on the mode looks natural, since Name is probably handled that way, but the class is marked Serializable. A new field would become part of whatever is stored for a mode, and I don't want a lane preference to alter that. Marking the field as not serialized would avoid it, yet the setting would then silently vanish after a reload, which is worse than not offering it as a property at all.

Passing the choice per call avoids both problems. I add an overload of SetHeatGroups that takes an OeLVLaneSpiral as its last argument, and the existing five-argument method forwards to it with HighLaneFirst. An optional parameter on the existing method wouldn't do: the five-argument form is probably what IStartlistMode demands, and a method with an extra optional parameter doesn't satisfy an interface member in C#. Keeping the old signature as a real method also keeps compiled callers working.

The price is that a caller holding only the interface can't pass the choice; it needs the concrete OeLVMode. That is acceptable, because the option has a meaning only for this pattern, and widening the interface would force every other mode to take a parameter it can't honour. Whatever part of the program offers the choice to the user still has to be connected to the new overload, and that is separate work.

A boolean would carry the same information, but true or false at the end of a six-argument call tells the reader nothing. The enum costs a few lines and gives me a place to write down the two lane orders. HighLaneFirst is zero, so an unset value means today's order. Only LowLaneFirst triggers the mirror, so any other number falls back to today's order as well.

The rest of the flow stays in its place. The spiral is still laid before RemoveHoles and FreeInnerLane, and OrderHeats still follows for every round whose type isn't Final. The choice applies to whichever round the caller seeds, the last one or an earlier one, since the lanes are set at the same point for both. Which entries belong to which group is settled before the lanes are, so the mirror never moves an entry from one heat to another.

I do want to check the two helpers with mirrored input. A group of six on eight lanes occupies lanes 2 to 7 in both directions, so an empty lane 1 is nothing new to them. What is new is a group of seven on lanes 2 to 8, and a group of five on 3 to 7 instead of 2 to 6. In both directions the occupied lanes form an unbroken run, so there should be no hole inside the group to close. If RemoveHoles also pulls groups down towards lane 1, it probably does so today for the group of six too.

A group holding more entries than its Size isn't cured by this. With Size 8 a ninth entry gets lane 0 today, and the mirrored order would give it lane 9. Both are outside the track, and the default keeps its present result. I leave that alone, because a decision on overfull groups belongs to the distribution and not to the direction of the spiral.

Tests should pin the full order for Size 8 and Size 7 in both directions, and a group of seven on eight lanes, ideally on the lanes as the spiral sets them and again after the helpers have run. One more test should seed the same entries through the five-argument method and through the new overload with HighLaneFirst and expect identical lanes. Size 1 is a cheap extra: the walk starts at 1 and the mirror returns 1. The comment at the top and the one on the pattern method describe a single fixed order, so both need to mention the choice.

@@ -2,7 +2,9 @@
  * Seeds lane races that use the ExactSeedResult set mode by spreading entries over the heat groups
  * and then placing each group's entries on lanes that spiral outward from the middle lane. The
  * event's last round takes block distribution and every earlier round takes zig-zag distribution,
- * before holes are closed and the inner lane is freed. The round checks in isRoundApplicable and
+ * before holes are closed and the inner lane is freed. The spiral turns to the higher lane first
+ * unless the caller asks for its mirror image; that choice changes lanes within a heat group, never
+ * the spread of entries over the groups. The round checks in isRoundApplicable and
  * the set-mode check in SetHeatGroups match, so a round that passes one also passes the other.
  */
 using System;
@@ -15,6 +17,27 @@
 
 namespace norririo.competition.StartlistModes
 {
+    /// <summary>
+    /// The side to which the lane spiral of OeLVMode turns first when it leaves the middle. The
+    /// lanes named here are those of the spiral itself, before holes are closed and the inner lane
+    /// is freed.
+    /// </summary>
+    public enum OeLVLaneSpiral
+    {
+        /// <summary>
+        /// The second entry gets the next higher lane. Size 8 gives 4, 5, 3, 6, 2, 7, 1, 8 and
+        /// Size 7 gives 4, 5, 3, 6, 2, 7, 1.
+        /// </summary>
+        HighLaneFirst = 0,
+
+        /// <summary>
+        /// The mirror image: the second entry gets the next lower lane. Size 8 gives
+        /// 5, 4, 6, 3, 7, 2, 8, 1 and Size 7 gives 4, 3, 5, 2, 6, 1, 7. Lane 1 is therefore the
+        /// last one used with an even Size, but not with an odd one.
+        /// </summary>
+        LowLaneFirst = 1
+    }
+
     [Serializable]
     public class OeLVMode : IStartlistMode
     {
@@ -84,6 +107,20 @@
 
         public void SetHeatGroups(Round destination, SquadStart squad, Timeslot timeslot, List<SingleEntry> entries, List<HeatGroup> groups)
         {
+            SetHeatGroups(destination, squad, timeslot, entries, groups, OeLVLaneSpiral.HighLaneFirst);
+        }
+
+        /// <summary>
+        /// Seeds like the overload without a spiral, but lets the caller choose the side to which
+        /// the lane spiral of each heat group turns first. HighLaneFirst gives the same lanes as
+        /// that overload.
+        /// </summary>
+        /// <remarks>
+        /// The choice is passed with each call and not kept in the mode: the class is serializable,
+        /// and a field for it would change what is stored.
+        /// </remarks>
+        public void SetHeatGroups(Round destination, SquadStart squad, Timeslot timeslot, List<SingleEntry> entries, List<HeatGroup> groups, OeLVLaneSpiral spiral)
+        {
             if (destination.EffectiveSetMode != Dradetra.Athletics.Enums.SetMode.ExactSeedResult)
             {
                 throw new StartlistModeException(setModeUnsupported: destination.EffectiveSetMode);
@@ -110,8 +147,8 @@
                 ModePatternHelper.DistributeZigZag(entries, groups);
             }
             // Lanes are set before RemoveHoles and FreeInnerLane, which then adjust the spiral
-            // result.
-            groups.ForEach(_setWithPattern);
+            // result, whichever side the spiral turned to first.
+            groups.ForEach(g => _setWithPattern(g, spiral));
             groups.ForEach(ModePatternHelper.RemoveHoles);
             groups.ForEach(ModePatternHelper.FreeInnerLane);
             if (destination.Type != Dradetra.Athletics.Enums.RoundType.Final)
@@ -125,20 +162,37 @@
         /// middle. With Size 8 the start is ceil(8/2) = 4, the steps are 0, +1, -2, +3, -4, +5, -6,
         /// +7, and the lanes are 4, 5, 3, 6, 2, 7, 1, 8.
         /// </summary>
-        private void _setWithPattern(HeatGroup heatGroup)
+        /// <remarks>
+        /// LowLaneFirst takes the same walk and mirrors each lane when it is assigned, so Size 8
+        /// gives 5, 4, 6, 3, 7, 2, 8, 1.
+        /// </remarks>
+        private void _setWithPattern(HeatGroup heatGroup, OeLVLaneSpiral spiral)
         {
             // The decimal cast makes the division fractional, so ceil rounds an odd Size up: a
             // Size of 7 starts at lane 4.
             int position = (int)Math.Ceiling(((decimal)heatGroup.Size) / 2);
+            int size = (int)heatGroup.Size;
+            bool mirrored = spiral == OeLVLaneSpiral.LowLaneFirst;
             List<SingleEntry> l = heatGroup.RealCompetingSingleEntries;
             for (int i = 0; i < l.Count; i++)
             {
                 // The sign of (-1)^(i+1) flips each step while its size grows by one, and each new
                 // lane builds on the previous one, not on the middle.
                 int value = position + (int)(Math.Pow(-1, i + 1) * i);
-                l[i].HeatPosition = value;
+                // Only the assigned lane is mirrored. The walk goes on from the plain value, as the
+                // next step would otherwise start on the wrong side of the middle.
+                l[i].HeatPosition = mirrored ? _mirrorLane(value, size) : value;
                 position = value;
             }
         }
+
+        /// <summary>
+        /// Counts the lane from the other edge of the track: with Size 8, lane 4 becomes 5 and
+        /// lane 1 becomes 8. The single middle lane of an odd Size stays where it is.
+        /// </summary>
+        private static int _mirrorLane(int lane, int size)
+        {
+            return size + 1 - lane;
+        }
     }
 }
